Converting a traditional web block to a reactive one is a single long method. One flat run of calls covers references and actions, widgets, finishing work on the clone and os tag names, and only scattered comments show where one kind of work stops. The source block also stays in scope for the closing steps, which are meant to act on the converted block alone. Restructure the conversion so its main phases are distinct, their order can be read at a glance, and the closing phases cannot reach the source block. The step order, the converted result and the entry point callers use must stay exactly as they are.

ProcessWebBlock clones originalWebBlock into target and then sends the clone through a long series of calls to ReactiveEspaceWebNodeMethodsProcessor. Every call changes the same newWebBlockForImport, so the order of the calls is the real content of this method. Today that order is one flat list in one body, and the reader has to work out the larger shape from comments placed between the calls.

Those comments already describe phases. One says that from a certain point every step takes only the clone and acts on the converted block rather than on the source. Another says that the three os tag name steps run last, in the order containers, placeholders, inline widgets. A third explains that ProcessDropDown runs early while ProcessDropDownOnChange comes after the other widget steps. The phases exist in the author's mind and in prose, but the code gives them neither a name nor a boundary.

The weakness is more than length. The statement that the closing steps work on the clone only is a convention. originalWebBlock and preProcess are still in scope at AssignTableRecordsOnSortActions and at everything after it, so someone adding a step there can pass the source block by accident and it compiles. For a conversion where the late steps are supposed to judge the finished clone, I want the compiler to hold that line instead of a comment.

So I split the body into four private static methods in the same class and let ProcessWebBlock clone, call them in order and return. ConvertReferencesAndActions runs from UpdateWebBlockReferences through CreateDataActionForSiteProperties. ConvertWidgets runs from ProcessDropDown through ProcessSubmitActionsAndEventHandlers. FinishConvertedBlock runs from AssignTableRecordsOnSortActions through RemoveSortColumnMarkerExtendedProperties. ApplyOsTagNames holds the three os tag name steps. The first two take the original, the clone and the preparer; the last two take nothing but the clone, so the source block is simply not available there.

I choose the cuts where the arguments and the existing comments already change, not where a name might sound tidier. AssignTableRecordsOnSortActions is the one debatable case: it assigns something rather than removing it, so it is not clean-up in the strict sense. It takes only the clone, though, and it sits after the comment that opens the clone-only part, so it belongs in the third stage. That is why I call the stage finishing rather than clean-up. Moving the call into the widget stage would keep the order too, but it would blur the one boundary that the signatures can enforce.

A table of steps, iterated in a loop, is the obvious alternative. The calls do not share one shape, however: UpdateWebBlockReferences takes three arguments, CreateDataActionForSiteProperties takes two, and RemoveSortColumnMarkerExtendedProperties takes one. A table would need a lambda around nearly every entry, and each lambda would again have the source block at hand. Plain calls in named methods stay easier to search and to step through, and they keep the scoping benefit. Adding more comments or region markers would label the phases but enforce nothing.

Nothing about the result may move, so I keep every call with its arguments and its relative position. The parameters of the new methods carry the same names as today's locals, which lets the calls stand exactly as written. Take a block whose container carries an os tag name. Under the present lines the clone passes RemoveSortColumnMarkerExtendedProperties and then ReplaceOsTagNameContainersWithAdvancedHTMLWidgets, followed by the placeholder and inline widget steps. Under the new lines it leaves FinishConvertedBlock after that same removal and enters ApplyOsTagNames, whose first call is that same replacement. The sequence seen by the clone is identical.

The odd input is a clone that is not an NRWebBlock. The cast uses as, so newWebBlockForImport becomes null, and the present code hands null straight to UpdateWebBlockReferences. With the stages in place, null goes into ConvertReferencesAndActions and from there to UpdateWebBlockReferences as its first call, so whatever happens there today still happens at the same step. I leave that alone, because deciding how to report a failed clone is a separate question from structuring the conversion.

Passing the clone into the stages needs no ref and no return values. NRWebBlock is used here as a reference type, as the as cast and the repeated in-place changes show, so each stage changes the object that ProcessWebBlock holds. The entry point then returns that same object, as it does now. Returning the clone from every stage would suggest that a stage may replace it, which none does.

The caller side needs no work. ESpaceConverter calls ProcessWebBlock with the mapped flow, the web block and the preparer, and the signature, accessibility and return value are unchanged. The stages are private, so no other file can start to depend on running half of a conversion. If a step throws, the exception itself passes through untouched; at most its stack trace gains a frame for the stage.

The text around the code has to follow. The header describes a single series of steps with earlier and closing parts, so I rewrite it to name the four stages, their order and which of them receive the original block. The remark about the three os tag name steps running last moves onto their stage, and the drop-down remark stays next to ProcessDropDown because it still explains a real ordering choice. The comment beside the return speaks of stages instead of steps.

For tests, what matters is equivalence. A conversion test should take a block with a drop-down that has a change handler, a sortable table and a container with an os tag name, and pin that the converted block is the same before and after the restructuring. It should also pin that the returned block lives in the target flow. The clone-only rule needs no test, since a late step that reaches for originalWebBlock no longer compiles.

@@ -1,10 +1,15 @@
 /*
  * Converts a traditional web block into a reactive one for import into a given web flow.
- * ProcessWebBlock clones the block into the target flow and passes the clone through a fixed
- * series of steps in ReactiveEspaceWebNodeMethodsProcessor. The earlier steps also receive the
- * original block, and many also receive the shared TraditionalEspacePreparer. The closing steps
- * receive only the clone. Every step changes the same clone object in the order written, so each
- * one works on the result of the steps before it, and the finished clone is returned.
+ * ProcessWebBlock clones the block into the target flow, passes the clone through four private
+ * stages and returns it. The stages run in this order, which is also their order in the file:
+ *   1. ConvertReferencesAndActions: references, actions, navigation, roles and data actions.
+ *   2. ConvertWidgets: the widgets, their event handlers and the popup editor blocks.
+ *   3. FinishConvertedBlock: sort actions, then removal of what the clone no longer needs.
+ *   4. ApplyOsTagNames: os tag names on containers, placeholders and inline widgets.
+ * Each stage is a fixed series of steps in ReactiveEspaceWebNodeMethodsProcessor. The first two
+ * stages also receive the original block and the shared TraditionalEspacePreparer, while the last
+ * two receive only the clone. Every step changes the same clone object in the order written, so
+ * each one works on the result of the steps before it.
  */
 using System;
 using ServiceStudio.Clone;
@@ -37,6 +42,27 @@
         // and every later step changes this copy.
         NRWebBlock newWebBlockForImport = ObjectCloner.CloneObject(originalWebBlock, target) as NRWebBlock;
 
+        // These stages read the original block while they change the clone.
+        ConvertReferencesAndActions(originalWebBlock, newWebBlockForImport, preProcess);
+        ConvertWidgets(originalWebBlock, newWebBlockForImport, preProcess);
+
+        // These stages get only the clone, so they cannot fall back on the original block.
+        FinishConvertedBlock(newWebBlockForImport);
+        ApplyOsTagNames(newWebBlockForImport);
+
+        // The returned block is the same clone object that every stage above has changed.
+        return newWebBlockForImport;
+    }
+
+    /// <summary>
+    /// First stage: brings the references and actions of the clone in line with the reactive
+    /// model, before any widget is converted.
+    /// </summary>
+    /// <param name="originalWebBlock">the traditional WebBlock being converted</param>
+    /// <param name="newWebBlockForImport">the clone, changed in place</param>
+    /// <param name="preProcess">the shared preparer</param>
+    private static void ConvertReferencesAndActions(WebBlock originalWebBlock, NRWebBlock newWebBlockForImport, TraditionalEspacePreparer preProcess)
+    {
         // Update references, Trigger properties, ...
         ReactiveEspaceWebNodeMethodsProcessor.UpdateWebBlockReferences(originalWebBlock, newWebBlockForImport, preProcess);
 
@@ -55,8 +81,18 @@
         ReactiveEspaceWebNodeMethodsProcessor.AssignTableRecordStartIndexVariable(originalWebBlock, newWebBlockForImport);
         
         ReactiveEspaceWebNodeMethodsProcessor.CreateDataActionForSiteProperties(originalWebBlock, newWebBlockForImport);
-        // ProcessDropDown runs here, while ProcessDropDownOnChange runs later, after the other
-        // widget steps.
+    }
+
+    /// <summary>
+    /// Second stage: converts the widgets of the clone, together with their event handlers.
+    /// </summary>
+    /// <param name="originalWebBlock">the traditional WebBlock being converted</param>
+    /// <param name="newWebBlockForImport">the clone, changed in place</param>
+    /// <param name="preProcess">the shared preparer</param>
+    private static void ConvertWidgets(WebBlock originalWebBlock, NRWebBlock newWebBlockForImport, TraditionalEspacePreparer preProcess)
+    {
+        // ProcessDropDown opens this stage, while ProcessDropDownOnChange runs later, after the
+        // other widget steps.
         ReactiveEspaceWebNodeMethodsProcessor.ProcessDropDown(originalWebBlock, newWebBlockForImport);
 
         // The widget steps from here through the popup editor step all take the original, the
@@ -84,9 +120,15 @@
         ReactiveEspaceWebNodeMethodsProcessor.ProcessPopupEditorWebBlocks(originalWebBlock, newWebBlockForImport, preProcess);
 
         ReactiveEspaceWebNodeMethodsProcessor.ProcessSubmitActionsAndEventHandlers(originalWebBlock, newWebBlockForImport);
+    }
 
-        // From here on, every step takes only the clone, so each acts on the converted block
-        // rather than on the source.
+    /// <summary>
+    /// Third stage: completes the sort actions and removes what the clone no longer needs.
+    /// Takes only the clone, so each step acts on the converted block rather than on the source.
+    /// </summary>
+    /// <param name="newWebBlockForImport">the converted clone, changed in place</param>
+    private static void FinishConvertedBlock(NRWebBlock newWebBlockForImport)
+    {
         ReactiveEspaceWebNodeMethodsProcessor.AssignTableRecordsOnSortActions(newWebBlockForImport);
         // Unused client actions and then unnecessary local variables are removed only after all
         // conversion steps have run, so their usage is judged on the converted clone.
@@ -97,17 +139,20 @@
         ReactiveEspaceWebNodeMethodsProcessor.ReplaceUploadedFileStructureWithReference(newWebBlockForImport);
 
         ReactiveEspaceWebNodeMethodsProcessor.RemoveSortColumnMarkerExtendedProperties(newWebBlockForImport);
+    }
 
-        // The three os tag name steps run last, in this order: containers, then placeholders, then
-        // inline widgets.
+    /// <summary>
+    /// Last stage: the three os tag name steps, in this order: containers, then placeholders,
+    /// then inline widgets.
+    /// </summary>
+    /// <param name="newWebBlockForImport">the converted clone, changed in place</param>
+    private static void ApplyOsTagNames(NRWebBlock newWebBlockForImport)
+    {
         ReactiveEspaceWebNodeMethodsProcessor.ReplaceOsTagNameContainersWithAdvancedHTMLWidgets(newWebBlockForImport);
 
         ReactiveEspaceWebNodeMethodsProcessor.WrapOsTagNamePlaceholdersWithAdvancedHTMLWidgets(newWebBlockForImport);
 
         ReactiveEspaceWebNodeMethodsProcessor.WrapOsTagNameInlineWidgetsWithAdvancedHTMLWidgets(newWebBlockForImport);
-
-        // The returned block is the same clone object that every step above has changed.
-        return newWebBlockForImport;
     }
 
 }
